The report editor's menu commands cover bold, underline, italic and left, right and centre alignment, but there is no way to justify a paragraph, change its indentation or step the text size up or down. MenuCommand silently ignores any string asking for these, so authors cannot lay out a report properly from the menu. Please support "AlignJustify", "IncreaseIndent", "DecreaseIndent", "IncreaseFontSize" and "DecreaseFontSize". They should follow the same undo, unsaved-changes and focus rules as the existing formatting and alignment commands, which must behave exactly as they do today.

MenuCommand is a switch over strings, and the formatting it offers stops early. It has three character toggles, SetBold, SetUnderline and SetItalic, and three alignments, AlignLeft, AlignRight and AlignCenter. The file's own header says that an unrecognised string passes through the switch without further effect. A request for justified text, a deeper indent or a larger size therefore does nothing, and the person who clicked gets no hint why.

The commands themselves are not hard to come by. The toggle and alignment branches here already delegate to WPF's EditingCommands, and that same class has AlignJustify, IncreaseIndentation, DecreaseIndentation, IncreaseFontSize and DecreaseFontSize. What is missing is the route from a menu string to those commands, together with the bookkeeping this view does around each one. So I have no reason to manipulate paragraph margins or font size properties by hand.

The bookkeeping is where care is needed. The character toggles push a memento and set reportDocument.IsDirty only when rtbReport.Selection.Text is not empty. They then focus the box, execute, and focus it again. The alignment branches push a memento unconditionally, execute, set IsDirty, and focus once at the end. These are two distinct protocols, and each new command has to join the right one.

Font size belongs with the toggles. With a caret and no selected text, a size step affects only what is typed next, just as bold does, so recording an undo step for it would leave an entry that restores nothing. Justification and indentation belong with alignment: they act on the paragraph holding the caret, so they change the document even when nothing is selected, and the memento has to be recorded regardless.

The simplest route would be to copy the existing blocks five more times. The toggle protocol already stands in three copies, with the explanatory comments attached only to the first, and the alignment protocol in another three. Adding to that would make eleven copies of two small rules, and a later change to when a memento is recorded could easily miss one of them.

I therefore prefer to state each protocol once, in a private method that takes the editing command, and let all eleven branches call one of the two. The case labels remain in the switch, so someone searching for a command string still lands on the line that says what it does. The comments about the empty selection and the double focus move to the method where the behaviour now lives.

I considered one method with a flag for whether the selection must contain text. The two protocols also differ in when they set the dirty flag and in whether they focus before executing, so a single flag would either have to stand for all of that or quietly change one family. Two short methods keep the order of calls in the existing branches as it is, which matters because I don't know everything that may react to IsDirty or to focus changes.

The parameter type is RoutedUICommand, which is what the EditingCommands properties return. It lets me keep calling Execute with the rich text box as the explicit target, exactly as the branches do now. A plain ICommand would only offer Execute with a parameter, and the target would then depend on where focus happens to be. The type lives in System.Windows.Input, so that namespace has to be imported.

Take "AlignJustify" with the caret resting in a left-aligned paragraph. Under the present lines no case matches: no memento is pushed by the switch, IsDirty is not set there, and the paragraph stays left-aligned. Under the new lines a memento is pushed first, the paragraph becomes justified, IsDirty is set to true and the box receives focus. Undo then has the state from before the change to return to.

Now take "IncreaseFontSize". With the word "Total" selected, the present switch does nothing; afterwards the selection text is non-empty, so a memento is pushed, IsDirty becomes true and the word grows by one point. With only a caret, the text is an empty string, so neither is recorded, while the command still runs and affects the following input. That matches what "SetBold" does in both situations, today and after the change.

Some cases deserve a decision. Decreasing the indent of a paragraph that has none will still record a memento and mark the report changed, although nothing moves. AlignLeft on a paragraph that is already left-aligned does the same now, so I accept it for consistency. A selection with mixed sizes is handled by WPF, which steps each run from its own size, and that is a better outcome than assigning one size to the whole range.

Indentation also touches list items, where WPF changes the nesting level and not just a margin. That is welcome, since it offers a way to build nested lists, but the list structure changes as a result. How other handlers on the rich text box respond to that still has to be checked. I place the two indentation cases directly after the numbering commands, because that is where a reader would look for them.

For callers the signature of MenuCommand stays the same, and the report dock simply forwards its cmd string to the view, so existing strings reach the same actions in the same order. The new strings become usable through that path without any change to the dock's call. Menu or ribbon items that send them are separate work. The header summary needs to mention font size and indentation, and where the shared rules now live, or it would describe less than the class does.

Tests should pin the two protocols more than WPF's own formatting. For each toggle and size command, an empty selection should leave the undo history and IsDirty alone, while selected text should yield exactly one memento and a dirty document. For each alignment and indentation command, a bare caret should already yield both. One undo after justifying should bring back the earlier alignment, and an unknown string should still fall through the switch unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Dispatches menu command strings to editing actions on the report's rich text box: text
- * formatting, font colour, lists, alignment, inserting and removing images, data grids, tables and
- * charts, undo/redo, and save handling. CheckDropContainer runs before every command, and an
- * unrecognised string passes through the switch without further effect. Formatting, colour, list
- * and alignment branches call PushReportMemento before changing the selection, and most changing
- * branches then set reportDocument.IsDirty. The remove branches for data grids and tables return
+ * formatting, font size and colour, lists, indentation, alignment, inserting and removing images,
+ * data grids, tables and charts, undo/redo, and save handling. CheckDropContainer runs before every
+ * command, and an unrecognised string passes through the switch without further effect. Formatting,
+ * colour, list, indentation and alignment branches call PushReportMemento before changing the
+ * selection, and most changing branches then set reportDocument.IsDirty; the helpers at the end of
+ * the class do this for text and paragraph formatting. The remove branches for data grids and tables return
  * early, leaving the dirty flag alone, when nothing is selected.
  */
 using System;
@@ -23,6 +24,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ReportEditor
@@ -41,40 +43,19 @@
             switch (cmd)
             {
                 case "SetBold":
-                    // The memento and dirty flag are recorded only when the selection has text, so
-                    // toggling with just a caret adds no undo step and does not mark the document
-                    // changed.
-                    if (!string.IsNullOrEmpty(rtbReport.Selection.Text))
-                    {
-                        PushReportMemento();
-                        reportDocument.IsDirty = true;
-                    }
-                    // Focus is put on the rich text box before the command so the toggle acts on
-                    // its selection, and again afterwards so editing continues there after the
-                    // menu click.
-                    rtbReport.Focus();
-                    EditingCommands.ToggleBold.Execute(null, rtbReport);
-                    rtbReport.Focus();
+                    ExecuteCharacterFormatCommand(EditingCommands.ToggleBold);
                     break;
                 case "SetUnderline":
-                    if (!string.IsNullOrEmpty(rtbReport.Selection.Text))
-                    {
-                        PushReportMemento();
-                        reportDocument.IsDirty = true;
-                    }
-                    rtbReport.Focus();
-                    EditingCommands.ToggleUnderline.Execute(null, rtbReport);
-                    rtbReport.Focus();
+                    ExecuteCharacterFormatCommand(EditingCommands.ToggleUnderline);
                     break;
                 case "SetItalic":
-                    if (!string.IsNullOrEmpty(rtbReport.Selection.Text))
-                    {
-                        PushReportMemento();
-                        reportDocument.IsDirty = true;
-                    }
-                    rtbReport.Focus();
-                    EditingCommands.ToggleItalic.Execute(null, rtbReport);
-                    rtbReport.Focus();
+                    ExecuteCharacterFormatCommand(EditingCommands.ToggleItalic);
+                    break;
+                case "IncreaseFontSize":
+                    ExecuteCharacterFormatCommand(EditingCommands.IncreaseFontSize);
+                    break;
+                case "DecreaseFontSize":
+                    ExecuteCharacterFormatCommand(EditingCommands.DecreaseFontSize);
                     break;
                 case "SetColor":
                     {
@@ -132,6 +113,12 @@
                     // This command only records a memento; no change to the document is made here.
                     PushReportMemento();
                     break;
+                case "IncreaseIndent":
+                    ExecuteParagraphFormatCommand(EditingCommands.IncreaseIndentation);
+                    break;
+                case "DecreaseIndent":
+                    ExecuteParagraphFormatCommand(EditingCommands.DecreaseIndentation);
+                    break;
                 case "InsertDataGrid":
                     InsertDataGrid(rtbReport.Selection.Start, null, true);
                     reportDocument.IsDirty = true;
@@ -205,22 +192,16 @@
                     ReSelectAfterMementoAction();
                     break;
                 case "AlignLeft":
-                    PushReportMemento();
-                    EditingCommands.AlignLeft.Execute(null, rtbReport);
-                    reportDocument.IsDirty = true;
-                    rtbReport.Focus();
+                    ExecuteParagraphFormatCommand(EditingCommands.AlignLeft);
                     break;
                 case "AlignRight":
-                    PushReportMemento();
-                    EditingCommands.AlignRight.Execute(null, rtbReport);
-                    reportDocument.IsDirty = true;
-                    rtbReport.Focus();
+                    ExecuteParagraphFormatCommand(EditingCommands.AlignRight);
                     break;
                 case "AlignCenter":
-                    PushReportMemento();
-                    EditingCommands.AlignCenter.Execute(null, rtbReport);
-                    reportDocument.IsDirty = true;
-                    rtbReport.Focus();
+                    ExecuteParagraphFormatCommand(EditingCommands.AlignCenter);
+                    break;
+                case "AlignJustify":
+                    ExecuteParagraphFormatCommand(EditingCommands.AlignJustify);
                     break;
                 case "Save":
                 case "SaveAll":
@@ -237,5 +218,43 @@
             }
         }
         #endregion
+
+        #region Formatting helpers
+
+        /// <summary>
+        /// Runs a character formatting command, such as bold or a font size step, on the report.
+        /// </summary>
+        /// <param name="command">The editing command to run on the rich text box.</param>
+        private void ExecuteCharacterFormatCommand(RoutedUICommand command)
+        {
+            // The memento and dirty flag are recorded only when the selection has text, so
+            // formatting with just a caret adds no undo step and does not mark the document
+            // changed.
+            if (!string.IsNullOrEmpty(rtbReport.Selection.Text))
+            {
+                PushReportMemento();
+                reportDocument.IsDirty = true;
+            }
+            // Focus is put on the rich text box before the command so it acts on its selection,
+            // and again afterwards so editing continues there after the menu click.
+            rtbReport.Focus();
+            command.Execute(null, rtbReport);
+            rtbReport.Focus();
+        }
+
+        /// <summary>
+        /// Runs a paragraph formatting command, such as alignment or indentation, on the report.
+        /// </summary>
+        /// <param name="command">The editing command to run on the rich text box.</param>
+        private void ExecuteParagraphFormatCommand(RoutedUICommand command)
+        {
+            // A paragraph command acts on the caret's paragraph even without selected text, so
+            // the memento and dirty flag are always recorded.
+            PushReportMemento();
+            command.Execute(null, rtbReport);
+            reportDocument.IsDirty = true;
+            rtbReport.Focus();
+        }
+        #endregion
     }
 }
